When a channel group is described, the rule for its address is spelled out four times, once each for DI, DO, AO and AI, although there are only two rules: inputs read area "I" and outputs read area "Q". The parameter that identifies the group is also put together by hand for every lookup. A correction to one copy can easily miss its twin, so digital and analog groups could drift apart. State each rule once and build the identifying parameter in one place. Results, requests and log texts must stay exactly as they are for every category.

The address part of GetGroup is a chain of four branches, one per category. Each one logs a message, creates a JObject, sets ParentId, DataId and StorageArea on it, calls MemoryBuilder.GetAddress and writes AddrIn and AddrOut. Compared side by side, the DI and AI bodies are the same statement for statement, and so are the DO and AO bodies. The chain distinguishes four cases but only ever does two things.

The comment above the chain already says this. It describes input categories DI and AI reading area "I", and output categories DO and AO reading area "Q". The prose has two rules and the code has four copies, so a reader has to compare the bodies to confirm that the comment holds. It does hold today, but nothing in the structure keeps it that way.

The cost shows up at the next change. If an input request ever needs another key, somebody has to find both the DI branch at the top and the AI branch at the bottom, with the two output branches between them. Missing one still compiles and still returns an address, so digital and analog inputs would quietly differ. That is the failure I want to make hard.

There is a second, smaller repetition. The position lookup just before the chain also creates a JObject and sets ParentId and DataId from the same two variables. Counting that one, the pair of keys is written out five times. It is one idea, how a helper is told which group is meant, and it deserves one definition.

So I work at two levels. BuildLookupParam creates the token with the two identifying keys, and GetGroupAddress adds StorageArea to such a token and asks the memory builder. The position lookup uses the first directly, and the address branches use the second. The chain then shrinks to one input branch, one output branch and the existing fallback.

I considered a dictionary from category to storage area, which looks tidy for a table of four entries. It has a trap, though: looking up a null key throws, while a record with no Category today simply compares unequal to all four names and reaches the final else. I would need a guard to keep that behaviour. Two conditions joined with an or have no such problem and read almost exactly like the comment above them.

I also considered going further and folding both directions into one helper that writes AddrIn and AddrOut itself. That would need a flag or another comparison to decide which field gets the address and which gets 0, and the reader would have to follow it to learn something the two branches say plainly. Leaving the field assignments in the branches keeps the visible difference between input and output where people will look for it.

The area letters become InputArea and OutputArea. After the merge each letter would appear in only one call anyway, so this is about meaning rather than repetition: a bare "Q" as a third string argument says little, and GetGroupAddress needs a way to document what it accepts. The values stay "I" and "Q", because the memory builder probably matches on them.

Take a DO group with Id "7" and ParentId "3" whose Q address resolves to 12. Today the second branch sends ParentId "3", DataId "7", StorageArea "Q" and ends with AddrIn 0 and AddrOut 12. With the new shape the output branch calls GetGroupAddress with "7", "3" and OutputArea, which sends the same three keys in the same order and ends with the same two numbers. An AO group with those ids sends the identical request, through the same branch instead of a separate one.

For an AI group with Id "9", ParentId "3" and an I address of 64, the last of the four branches currently yields AddrIn 64 and AddrOut 0. Afterwards the first branch handles it, with the same request and the same result. The order of the tests does not matter, since a category string can equal only one of the names. A category such as "XX", or a null one, matches neither condition and still falls into the else, where no AddrIn or AddrOut is added.

Each call to BuildLookupParam has to return a fresh token. If the position token were reused for the address request, adding StorageArea would alter an object the position builder has already been given, and I do not want to depend on whether it keeps a reference. A new object per lookup is what happens now, so I keep that and say so in a comment. The other thing to watch is that id and parentId are both strings, so swapping them would compile; both helpers therefore take them in the same order, and the keys are assigned by name in one spot.

The opening comment needs a touch as well. It says every helper lookup is keyed by Id and ParentId, passed on as DataId and ParentId. I narrow that to the position and address lookups, which are the ones sharing the parameter, and point to where it is built. The comment about the two storage areas stays true as written and now matches the code beneath it. GetGroup keeps its signature, and both helpers are private, so nothing outside the class needs to follow.

A test should use stand-ins for the position and memory builders that record what they receive. For each of DI, AI, DO and AO it should check the three keys of the memory request and both address fields of the result, with a non-zero address so that a swapped field cannot pass. It should also check that the position request carries ParentId and DataId but no StorageArea, and that an unknown or missing category makes no memory request and leaves both address fields absent. Written against the current behaviour first, the same checks should hold unchanged afterwards.

@@ -2,8 +2,9 @@
  * Builds the full description of one non-DX channel group from its database record. GetGroup
  * deep-copies the record and adds a position name from the position builder. It then asks the
  * memory builder for an input or output address, chosen by the group's category, and attaches the
- * channel list from the channel builder. Every helper lookup is keyed by the group's Id and
- * ParentId, which are passed on as DataId and ParentId.
+ * channel list from the channel builder. The position and address lookups are keyed by the
+ * group's Id and ParentId, which are passed on as DataId and ParentId in a parameter that
+ * BuildLookupParam creates.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -18,6 +19,11 @@
     {
         // 获取全局记录器
         private static Logger log = LogManager.GetCurrentClassLogger();
+
+        // Storage areas understood by the memory builder: inputs are read from "I", outputs
+        // from "Q".
+        private const string InputArea = "I";
+        private const string OutputArea = "Q";
 
         [AppResource]
         public IEventServerClient ServerClient;
@@ -45,58 +51,26 @@
             string category = param.Value<string>("Category");
 
             log.Debug("获取通道分组的位置名称");
-            JToken posJToken = new JObject();
-            posJToken["ParentId"] = parentId;
-            posJToken["DataId"] = id;
+            JToken posJToken = BuildLookupParam(id, parentId);
             string positionName = PositionBuilder.GetPositionName(posJToken);
             groupJToken["PositionName"] = positionName;
 
             // Input categories DI and AI read storage area "I" and set AddrOut to 0; output
             // categories DO and AO read area "Q" and set AddrIn to 0. For example, a DO group
             // whose Q address resolves to 12 ends with AddrIn 0 and AddrOut 12.
-            if (category == "DI")
+            if (category == "DI" || category == "AI")
             {
                 log.Debug("获取通道分组的输入地址");
-                JToken groupPosJToken = new JObject();
-                groupPosJToken["ParentId"] = parentId;
-                groupPosJToken["DataId"] = id;
-                groupPosJToken["StorageArea"] = "I";
-                int groupAddrIn = MemoryBuilder.GetAddress(groupPosJToken);
+                int groupAddrIn = GetGroupAddress(id, parentId, InputArea);
                 groupJToken["AddrIn"] = groupAddrIn;
                 groupJToken["AddrOut"] = 0;
             }
-            else if (category == "DO")
+            else if (category == "DO" || category == "AO")
             {
                 log.Debug("获取通道分组的输出地址");
-                JToken groupPosJToken = new JObject();
-                groupPosJToken["ParentId"] = parentId;
-                groupPosJToken["DataId"] = id;
-                groupPosJToken["StorageArea"] = "Q";
-                int groupAddrOut = MemoryBuilder.GetAddress(groupPosJToken);
+                int groupAddrOut = GetGroupAddress(id, parentId, OutputArea);
                 groupJToken["AddrIn"] = 0;
                 groupJToken["AddrOut"] = groupAddrOut;
-            }
-            else if (category == "AO")
-            {
-                log.Debug("获取通道分组的输出地址");
-                JToken groupPosJToken = new JObject();
-                groupPosJToken["ParentId"] = parentId;
-                groupPosJToken["DataId"] = id;
-                groupPosJToken["StorageArea"] = "Q";
-                int groupAddrOut = MemoryBuilder.GetAddress(groupPosJToken);
-                groupJToken["AddrIn"] = 0;
-                groupJToken["AddrOut"] = groupAddrOut;
-            }
-            else if (category == "AI")
-            {
-                log.Debug("获取通道分组的输入地址");
-                JToken groupPosJToken = new JObject();
-                groupPosJToken["ParentId"] = parentId;
-                groupPosJToken["DataId"] = id;
-                groupPosJToken["StorageArea"] = "I";
-                int groupAddrIn = MemoryBuilder.GetAddress(groupPosJToken);
-                groupJToken["AddrIn"] = groupAddrIn;
-                groupJToken["AddrOut"] = 0;
             }
             else
             {
@@ -119,6 +93,26 @@
 
         }
 
+        // The position builder and the memory builder identify a group by the same two keys.
+        // Every call returns a new token, so a lookup can add further keys without touching the
+        // token that another lookup was given.
+        private static JToken BuildLookupParam(string id, string parentId)
+        {
+            JToken lookupJToken = new JObject();
+            lookupJToken["ParentId"] = parentId;
+            lookupJToken["DataId"] = id;
+            return lookupJToken;
+        }
+
+        // Asks the memory builder for the group's address in one storage area, either InputArea
+        // or OutputArea. The area is all that differs between an input and an output request.
+        private int GetGroupAddress(string id, string parentId, string storageArea)
+        {
+            JToken groupPosJToken = BuildLookupParam(id, parentId);
+            groupPosJToken["StorageArea"] = storageArea;
+            return MemoryBuilder.GetAddress(groupPosJToken);
+        }
+
     }
 
 }
